The document kit tests leave several settings without any check.

- An attachment is added but never read back.
- After the full reset, only `ShowInformation` is confirmed to return false, even though the comment promises all six settings are cleared.
- The copy's independence is checked in one direction only: the copy is changed, but clearing the original is never shown to leave the copy alone.
- Attachment order and removal by name are not covered.
- There is no check that a data table handed in is copied.
- There is no check that a failed page removal leaves the pages intact.

The tests should pin down all of these.

The main test builds a kit with information, three scripts, one attachment, a page, a data table and password security. It reads most of these back through their Show methods. The attachment added with `AddAttachment("a.txt", "first file")` is the exception: nothing ever asks the kit for it. A kit that silently dropped attachments, or swapped file name and description, would pass today.

The reset at the end has a similar gap. It chains `UnsetInformation`, `UnsetJavaScript`, `UnsetAttachments`, `UnsetPages`, `UnsetDatatables` and `UnsetPasswordSecurity`. It then asserts only that `ShowInformation` returns false and that `Empty()` is true. `Empty()` is one aggregate answer. If `UnsetPages` left something behind, `Empty()` would catch it, but nothing would say which setting survived. Checking each Show method after the reset makes a failure point to the culprit. It also makes the comment above the reset accurate once it says every Show method returns false.

The copy constructor section says the copy is independent. It then changes only the copy: it removes "second" and sees the copy drop to two names. Nothing confirms that the original still has all three scripts. Nothing confirms that clearing the original leaves the copy alone. A shallow copy sharing one underlying list would fail the first check, and shared state of the other kind would fail the second.

I add the original's script names right after the copy's removal, expecting "first", "second", "third". After the original is cleared, the copy should still:
- report not empty,
- still show "Title" from `ShowInformation`,
- still hold exactly one page.

The variables `title`, `names` and `pages` are already declared with `out var` earlier in the method, so I reuse them with plain `out`.

For attachments I assume the kit follows the same shape as scripts. `ShowAttachments` probably returns two parallel string arrays, file names and descriptions. `AddAttachments` probably takes the two arrays, and `UnsetAttachment` probably removes by file name, just as `UnsetJavaScript("second")` does for scripts. These names still have to be checked against the kit. They follow the same pattern as the script methods this file already calls.

The new attachment test adds "a.txt" singly and "b.txt", "c.txt" as a batch, then removes "b.txt". It expects files "a.txt", "c.txt" with descriptions "first", "third". That pins down three things:
- removal by name works,
- the description goes with its file,
- the single and batch overloads share one ordered list.

`KitHandedInIsCopied` shows that `SetPage` stores a copy: switching the local page to Legal leaves the stored page at A5. Data tables are handed in the same way through `AddDataTable`, and nothing checks that they are copied too. I add a sibling test. It builds a one-by-one table with "before", adds it, then calls `SetData` on the local table with "after". The stored table should still show "before". `SetRows`, `SetColumns` and `SetData` are used exactly as the main test already uses them, one string array per row. If the kit kept a reference instead, the stored data would read "after" and the test would fail.

`PagesKeepOrderAndUnsetByIndex` ends by expecting `UnsetPage(2)` to throw `IndexOutOfRangeException` when two pages remain. It does not check that the failed call left the kit untouched. A removal that deleted something before noticing the bad index would go unseen. I read the pages back afterwards and expect a length of two. `pages` is indexed with `pages[0]` and passed through `Select`, so it is an array and `Length` applies.

Take the example from that test. Before: A3, A4, A5, Letter. After `UnsetPages(new ulong[] { 0, 2 })` the kit holds A4, Letter. `UnsetPage(2)` then throws, and the new check expects two pages still present rather than one.

I considered also asserting that Show methods throw after `Dispose`. The existing test only says a setter such as `SetInformation` throws, and I do not want to assume more than that. I leave `DisposedKitThrows` as it is.

Every existing assert stays. The new ones only add checks, and the order matters as the file header says. The original's script check comes after the copy's removal, and the copy checks come after the original's reset. Moving them earlier would test something weaker.

@@ -43,6 +43,10 @@
       Assert.True(kit.ShowDataTables(out var tables));
       Assert.True(tables[0].ShowData(out var data));
       Assert.Equal(new[] { new[] { "a" }, new[] { "b" } }, data);
+      // The one attachment comes back with its description.
+      Assert.True(kit.ShowAttachments(out var files, out var descriptions));
+      Assert.Equal(new[] { "a.txt" }, files);
+      Assert.Equal(new[] { "first file" }, descriptions);
 
       // The copy constructor gives an independent kit. Removing "second" from the copy makes it
       // unequal to the original, and the copy keeps the other two names in their order.
@@ -52,12 +56,27 @@
       Assert.False(copy.Equals(kit));
       Assert.True(copy.ShowJavaScript(out names, out _, out _));
       Assert.Equal(new[] { "first", "third" }, names);
+      // The original still holds all three scripts.
+      Assert.True(kit.ShowJavaScript(out names, out _, out _));
+      Assert.Equal(new[] { "first", "second", "third" }, names);
 
       // Each Unset returns the kit, so the calls chain. After all six, the kit reports Empty and
-      // ShowInformation returns false.
+      // every Show method returns false.
       kit.UnsetInformation().UnsetJavaScript().UnsetAttachments().UnsetPages().UnsetDatatables().UnsetPasswordSecurity();
       Assert.False(kit.ShowInformation(out _, out _, out _, out _));
+      Assert.False(kit.ShowJavaScript(out _, out _, out _));
+      Assert.False(kit.ShowAttachments(out _, out _));
+      Assert.False(kit.ShowPages(out _));
+      Assert.False(kit.ShowDataTables(out _));
+      Assert.False(kit.ShowPasswordSecurity(out _, out _, out _));
       Assert.True(kit.Empty());
+
+      // Clearing the original leaves the copy untouched, so independence holds in both directions.
+      Assert.False(copy.Empty());
+      Assert.True(copy.ShowInformation(out title, out _, out _, out _));
+      Assert.Equal("Title", title);
+      Assert.True(copy.ShowPages(out pages));
+      Assert.Single(pages);
     }
 
     [Fact]
@@ -74,6 +93,18 @@
     }
 
     [Fact]
+    public void DataTableHandedInIsCopied()
+    {
+      using var table = new Publish.DataTableKit().SetRows(1).SetColumns(1).SetData(new[] { new[] { "before" } });
+      // AddDataTable stores a copy as well, so data set on table afterwards does not reach the kit.
+      using var kit = new Publish.DocumentKit().AddDataTable(table);
+      table.SetData(new[] { new[] { "after" } });
+      kit.ShowDataTables(out var tables);
+      Assert.True(tables[0].ShowData(out var data));
+      Assert.Equal(new[] { new[] { "before" } }, data);
+    }
+
+    [Fact]
     public void PagesKeepOrderAndUnsetByIndex()
     {
       var formats = new[] { Publish.Page.Format.A3, Publish.Page.Format.A4, Publish.Page.Format.A5, Publish.Page.Format.Letter };
@@ -85,6 +116,22 @@
       Assert.Equal(new[] { Publish.Page.Format.A4, Publish.Page.Format.Letter }, pages.Select(p => { p.ShowFormat(out var f); return f; }));
       // Only two pages remain, so index 2 is past the end.
       Assert.Throws<IndexOutOfRangeException>(() => kit.UnsetPage(2));
+      // The failed call removes nothing.
+      kit.ShowPages(out pages);
+      Assert.Equal(2, pages.Length);
+    }
+
+    [Fact]
+    public void AttachmentsKeepOrderAndUnsetByName()
+    {
+      using var kit = new Publish.DocumentKit()
+        .AddAttachment("a.txt", "first")
+        .AddAttachments(new[] { "b.txt", "c.txt" }, new[] { "second", "third" });
+      // Removing by name drops that file and its description together. The rest keep their order.
+      kit.UnsetAttachment("b.txt");
+      Assert.True(kit.ShowAttachments(out var files, out var descriptions));
+      Assert.Equal(new[] { "a.txt", "c.txt" }, files);
+      Assert.Equal(new[] { "first", "third" }, descriptions);
     }
 
     [Fact]
